The command set lets a caller acknowledge problems and schedule or delete downtime, but it offers no way to turn notifications off or back on. Anyone who wants to silence a noisy host without inventing a downtime end has no named command for it. We want the standard Nagios notification switches, in both directions, for a single host, a single service, all services on a host, host groups and service groups. It should be clear which objects each one affects and that a switch does not expire. Existing commands must keep their names and numbers.

ExecuteCommand accepts a NagiosCommand and a filter builder, so the enum is the vocabulary of everything a caller can ask Nagios to do by name. Today that vocabulary has three themes: acknowledging and removing acknowledgements, scheduling downtime, and deleting downtime. Nothing in it concerns notifications. A caller who wants to quiet a host must either schedule downtime, which needs a period, or cast a bare number to the enum, which compiles but tells a reader nothing.

The smallest thing that closes the gap is more enum members. I could instead put dedicated methods for switching notifications on INagiosApiService, but NagiosApiService implements that interface, so each new member would oblige the implementation to follow, and ExecuteCommand already has the right shape for this. A separate enum for notification commands would also miss, because ExecuteCommand takes NagiosCommand and nothing else. Extending the enum leaves every signature alone.

The scopes follow the ones downtime already has. The enum schedules downtime for a host, a service, the services on a host, and the hosts or services of a host group or a service group. Notifications come in the same seven scopes in Nagios, each with an enable and a disable command, so that makes fourteen members. Leaving out the group forms would force callers to loop over hosts for notifications when they need not do so for downtime. I am leaving out the program-wide switches and the check-related commands, since they are a different kind of operation.

The numbers are what matters most here, because they are Nagios's own command identifiers and the compiler cannot tell a right one from a wrong one. Single services take 22 and 23, single hosts 24 and 25, and the services on a host 28 and 29. Host groups take 63 and 64 for services, then 65 and 66 for hosts. Service groups take 109 and 110 for services, then 111 and 112 for hosts. In every pair enable is the lower number. None of them collides with a value already in use, and I place them in numeric order. That makes one existing comment false: it cites 56 jumping to 78 as its example of a gap, and with 63 to 66 in between, the gap before 78 starts at 66, so the comment has to say that.

Take silencing one host. At present DISABLE_HOST_NOTIFICATIONS does not compile; the workaround (NagiosCommand)25 does, but its ToString gives "25" and Enum.IsDefined returns false for it. Afterwards the name compiles, converts to 25, prints as DISABLE_HOST_NOTIFICATIONS and counts as defined. ScheduleDowntimeCmd assigns SCHEDULE_HOST_DOWNTIME, and that is 55 both before and after, so downtime callers see no difference.

Two things are easy to get wrong when using these. HOST and HOST_SVC look alike, yet the first covers only the host and the second only its services, so each member gets a one-line summary naming what it affects. Also, a disabled notification has no end time, unlike a downtime, and ExecuteCommand returns nothing that would remind the caller. I want its documentation to say that what is disabled stays off until the matching enable command runs. Any code that enumerates the enum will now meet more members, and 22 becomes the lowest value instead of 33; I doubt anything relies on that, but it is worth a search.

What still has to be checked is how NagiosApiService turns the enum into a request. It probably sends the numeric value along with the filter's parameters, in which case the new members work as they are; if it branches per command, it needs a follow-up. A test should pin each of the fourteen names to its number, assert that the existing members keep theirs, and confirm that no two names share a value, since an accidental duplicate would compile without complaint.

@@ -27,6 +27,8 @@
         ICollection<NagiosScheduledDowntime> GetScheduledDowntime(IFilterBuilder filterBuilder);
         /// <summary>
         /// Returns no value, so a caller gets no result back from executing a command.
+        /// The notification commands have no end time: what a DISABLE command turns off stays off
+        /// until the matching ENABLE command is executed.
         /// </summary>
         void ExecuteCommand(NagiosCommand command, IFilterBuilder filterBuilder);
     }
@@ -37,18 +39,42 @@
     public enum NagiosCommand
     {
         // ReSharper disable InconsistentNaming
+        /// <summary>Turns on notifications for a single service.</summary>
+        ENABLE_SVC_NOTIFICATIONS = 22,
+        /// <summary>Turns off notifications for a single service.</summary>
+        DISABLE_SVC_NOTIFICATIONS = 23,
+        /// <summary>Turns on notifications for a host, but not for its services.</summary>
+        ENABLE_HOST_NOTIFICATIONS = 24,
+        /// <summary>Turns off notifications for a host, but not for its services.</summary>
+        DISABLE_HOST_NOTIFICATIONS = 25,
+
+        /// <summary>Turns on notifications for all services on a host, but not for the host.</summary>
+        ENABLE_HOST_SVC_NOTIFICATIONS = 28,
+        /// <summary>Turns off notifications for all services on a host, but not for the host.</summary>
+        DISABLE_HOST_SVC_NOTIFICATIONS = 29,
+
         ACKNOWLEDGE_HOST_PROBLEM = 33,
         ACKNOWLEDGE_SVC_PROBLEM = 34,
         REMOVE_HOST_ACKNOWLEDGEMENT = 51,
         REMOVE_SVC_ACKNOWLEDGEMENT = 52,
 
         /// <summary>
-        /// Values are set explicitly and have gaps (56 jumps to 78), so reordering or inserting
+        /// Values are set explicitly and have gaps (66 jumps to 78), so reordering or inserting
         /// members leaves existing numbers unchanged. Editing a value changes the number that
         /// member stands for.
         /// </summary>
         SCHEDULE_HOST_DOWNTIME = 55,
         SCHEDULE_SVC_DOWNTIME = 56,
+
+        /// <summary>Turns on notifications for all services on the hosts of a host group.</summary>
+        ENABLE_HOSTGROUP_SVC_NOTIFICATIONS = 63,
+        /// <summary>Turns off notifications for all services on the hosts of a host group.</summary>
+        DISABLE_HOSTGROUP_SVC_NOTIFICATIONS = 64,
+        /// <summary>Turns on notifications for the hosts of a host group, but not for their services.</summary>
+        ENABLE_HOSTGROUP_HOST_NOTIFICATIONS = 65,
+        /// <summary>Turns off notifications for the hosts of a host group, but not for their services.</summary>
+        DISABLE_HOSTGROUP_HOST_NOTIFICATIONS = 66,
+
         DEL_HOST_DOWNTIME = 78,
         DEL_SVC_DOWNTIME = 79,
 
@@ -56,6 +82,15 @@
         SCHEDULE_HOSTGROUP_SVC_DOWNTIME = 85,
         SCHEDULE_HOST_SVC_DOWNTIME = 86,
 
+        /// <summary>Turns on notifications for the services of a service group.</summary>
+        ENABLE_SERVICEGROUP_SVC_NOTIFICATIONS = 109,
+        /// <summary>Turns off notifications for the services of a service group.</summary>
+        DISABLE_SERVICEGROUP_SVC_NOTIFICATIONS = 110,
+        /// <summary>Turns on notifications for the hosts that have services in a service group.</summary>
+        ENABLE_SERVICEGROUP_HOST_NOTIFICATIONS = 111,
+        /// <summary>Turns off notifications for the hosts that have services in a service group.</summary>
+        DISABLE_SERVICEGROUP_HOST_NOTIFICATIONS = 112,
+
         SCHEDULE_SERVICEGROUP_HOST_DOWNTIME = 121,
         SCHEDULE_SERVICEGROUP_SVC_DOWNTIME = 122,
         // ReSharper restore InconsistentNaming
